ExternalDeviceInfo works out the VTR interface protocol DID and builds its acquired device info separately at construction and on an owner change. The lookup used to follow the current suite is also written out at every subscribe and unsubscribe, in ExternalDeviceAcquiredDeviceInfo as well. Anyone changing the DID spacing, the info's name or the suite source has to find every copy, and a missed one would leave a device on the wrong protocol info. Please have each rule stated once and the owner-change logic easier to follow. Existing callers should see no change in behaviour.

The rule that turns a device index into a protocol DID is simple: take DID_ExtDevInfo0_VTRIfProtocol and add the index times DID_EXT_DEV_INFO. Today it appears twice, once in the constructor with id as the index and once in OnAcquiredDeviceIDPropertyChanged with an index taken from the owner's DID. The two expressions differ only in the variable they multiply, and the same two comment sentences about 0x40000008 and 0x10 sit above both.

Building the ExternalDeviceAcquiredDeviceInfo is repeated even more. The same String.Format call with "ExternalDeviceVtrIfProtocolInfo {0}" occurs three times: once in the constructor and once in each branch of the owner-change handler. In the handler the two branches end with the same assignment, and the only real difference is that an existing object first gets RemovePropertyChangedEventHandler. So the branch is really about cleanup, yet it is written as if it chose between two ways of creating the object.

The third repetition is the cast of Frame.Instance.Surface_Global.WhatSuiteAmI to INotifyPropertyChanged. It is spelled out in the ExternalDeviceInfo constructor, in that class's add and remove methods, and again in the add and remove methods of ExternalDeviceAcquiredDeviceInfo. An unsubscribe only works if it reaches the same source as the matching subscribe, so these five expressions have to agree, and nothing but care keeps them in agreement today.

I want one private method on ExternalDeviceInfo that takes a device index, computes the DID, releases the previous info object if there is one, and assigns the new one. The constructor passes id and the handler passes the owner's index. The name keeps using id in both cases, because that is what both places do now: the label belongs to the device that holds the info, while the DID belongs to whoever owns it.

The constructor also has an else branch that calls AddPropertyChangedEventHandler on an info object that already exists. At that moment the instance is still being built. A derived constructor body runs only after this one finishes, so a subclass such as GraphicDeviceInfo, which assigns edAcquiredDeviceInfo itself, cannot have filled the field yet. The base constructor would have no reason to know about it either. I therefore treat the branch as unreachable and let the constructor simply call the shared method, whose null check covers the first creation.

A device with id 2 shows the constructor path. The present code adds two increments of 0x10 to 0x40000008 and gets 0x40000028, finds the field null, and creates an info named "ExternalDeviceVtrIfProtocolInfo 2". With the shared method the index is 2, the DID is again 0x40000028, there is nothing to release, and the object gets the same name and DID.

The owner-change path is worth the same check. Say the same device with id 2 is acquired and AcquiredDeviceID parses to 0x40000038. Masking with 0x0FF0 gives 0x030, and shifting right by 4 gives index 3, so the present code arrives at 0x40000038 as the protocol DID and keeps 2 in the name. The new handler passes that same index 3 to the shared method, which computes 0x40000038, drops the suite handler of the previous object and creates the replacement, still named with 2.

The order of the steps inside the method matters slightly. The handler computes the DID first, then unhooks the old object, and only then constructs the new one. I keep exactly that sequence, so a failure partway through leaves the same state behind as it does now. Constructing first and unhooking afterwards would briefly have two objects following the suite, and the handler's own comment warns against too many active subscriptions.

The handler can also lose a level of nesting. The outer test checks that AcquiredDeviceID and its Property are present and that this is not a GraphicDeviceInfo; the inner test is Enum.TryParse on the value. Nothing happens between them except a declaration, so they join into one condition with the operands in their present order. Short-circuiting means the parse still runs only once the first three checks pass, and a value that fails to parse still changes nothing. The surrounding catch is unaffected.

For the suite source I considered a private property in each class, but that would leave two copies of the very expression I want to state once. Moving it into DeviceBase is tempting, since both classes derive from it, but it would widen the job to every other device type. An internal static property on ExternalDeviceInfo serves both classes and adds nothing to the public surface. It stays a plain lookup on each access: caching it would fix the source at first use, whereas each subscribe and unsubscribe currently asks Frame.Instance again.

The null case of that property behaves as the inline cast does. If WhatSuiteAmI did not implement INotifyPropertyChanged, the as expression would yield null and touching PropertyChanged on it would throw, just as now. I do not want to soften that here, because a silent skip would hide a device that no longer follows the suite.

I leave the constructor's own suite subscription where it is. It sits ahead of the test that excludes the NONE type, so a NONE device follows the suite too, and moving it behind that test would change this. Other device types probably subscribe to the suite again later, through AddPropertyChangedEventHandler. Whether that second subscription is wanted is a separate question about behaviour, and it should not be settled inside a restructuring.

The handler counts stay put as well. Both remove methods decrement and both add methods increment, but one class also follows AcquiredDeviceID while the other does not, and a shared counting helper would need more wiring than it saves. One comment does need correcting: the add method of ExternalDeviceAcquiredDeviceInfo says ExternalDeviceInfo re-registers through it on owner changes. Owner changes replace the object instead, and once the constructor's else branch is gone, ExternalDeviceInfo has no such call in the places I am touching. The event list view model does call it on an existing info, so the guard against double registration still earns its place, and the comment should speak of outside callers.

A test should pin the two paths at the values above: a device with id 2 starts on protocol DID 0x40000028, and an owner value of 0x40000038 moves it to index 3 while its name keeps the 2. It is also worth checking that an unparsable owner value leaves the same info instance in place, that a successful owner change yields a new instance, and that the old instance no longer reacts to a suite change. For a GraphicDeviceInfo, this handler should leave the info alone.

@@ -77,7 +77,7 @@
 
                 // Need to be able to cancel subscription when this device type changes
                 // See GetExtraDataInfo(), ExtDevInfo_DeviceType
-                (Frame.Instance.Surface_Global.WhatSuiteAmI as INotifyPropertyChanged).PropertyChanged += OnWhatSuiteAmIPropertyChanged;
+                SuiteChangeSource.PropertyChanged += OnWhatSuiteAmIPropertyChanged;
 
                 // Only subscribe if the external device is not of type NONE
                 if (type != (int)ED_DeviceType.NONE)
@@ -94,26 +94,9 @@
                     // Create the event list collection for this external device
                     events = new ListExtDevEvent(E_LID.LID_MaxExternalDeviceEvents, DID, E_SubscribeFlags.ALL_ACTIVE);
 
-                    // The first VTR interface protocol property will be at: DID 0x40000008
-                    // The interface protocol for subsequent external devices are incremented by 0x10
-                    E_DID acquiredDID = (E_DID)((int)E_DID.DID_ExtDevInfo0_VTRIfProtocol + (id * (int)DiDIncrement.DID_EXT_DEV_INFO));
-
-                    // The AcquiredDeviceInfo object is created here for this device's own DID and
-                    // is replaced on each owner change. Its DID is the VTR interface protocol DID
-                    // plus id times DID_EXT_DEV_INFO, so id 0 uses the base DID and id 2 is two
-                    // increments past it. When it already exists, only its handlers are
-                    // re-registered.
-                    if (edAcquiredDeviceInfo == null)
-                    {
-                        // Create the AcquiredDeviceInfo for this external device
-                        edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(String.Format("ExternalDeviceVtrIfProtocolInfo {0}", id), acquiredDID);
-
-                    }
-                    else
-                    {
-                        // Need to be able to change the db-browser to a different device's AcquiredDeviceInfo
-                        edAcquiredDeviceInfo.AddPropertyChangedEventHandler();
-                    }
+                    // The AcquiredDeviceInfo starts out on this device's own protocol DID and is
+                    // replaced on each owner change.
+                    ReplaceAcquiredDeviceInfo(id);
 
                     // This runs only for types other than NONE, after the AcquiredDeviceInfo
                     // exists. It hooks AcquiredDeviceID so the protocol info follows whoever
@@ -170,7 +153,7 @@
 
             (this.AcquiredDeviceID as INotifyPropertyChanged).PropertyChanged -= OnAcquiredDeviceIDPropertyChanged;
 
-            (Frame.Instance.Surface_Global.WhatSuiteAmI as INotifyPropertyChanged).PropertyChanged -= OnWhatSuiteAmIPropertyChanged;
+            SuiteChangeSource.PropertyChanged -= OnWhatSuiteAmIPropertyChanged;
         }
 
         /// <summary>
@@ -188,7 +171,7 @@
 
             (this.AcquiredDeviceID as INotifyPropertyChanged).PropertyChanged += OnAcquiredDeviceIDPropertyChanged;
 
-            (Frame.Instance.Surface_Global.WhatSuiteAmI as INotifyPropertyChanged).PropertyChanged += OnWhatSuiteAmIPropertyChanged;
+            SuiteChangeSource.PropertyChanged += OnWhatSuiteAmIPropertyChanged;
 
             // The count goes up only after both subscriptions succeed. If either cast throws, the
             // count is left unchanged.
@@ -215,38 +198,16 @@
                 // We will subscribe to the AcquiredDevice info properties for the current owner
                 // of this external device
                 // A graphics device's info follows its owner in GraphicDeviceInfo's own handler.
-                if (AcquiredDeviceID != null && AcquiredDeviceID.Property != null && !(this is GraphicDeviceInfo))
+                // Parsing is case-insensitive and also accepts numeric strings. If parsing fails,
+                // nothing changes and the current info object stays in place.
+                E_DID ownerDID;
+                if (AcquiredDeviceID != null && AcquiredDeviceID.Property != null && !(this is GraphicDeviceInfo)
+                    && Enum.TryParse(AcquiredDeviceID.Property.ToString(), true, out ownerDID))
                 {
-                    E_DID acquiredDID;
-
-                    // Parsing is case-insensitive and also accepts numeric strings. If parsing
-                    // fails, nothing changes and no object is created or re-registered.
-                    if (Enum.TryParse(AcquiredDeviceID.Property.ToString(), true, out acquiredDID))
-                    {
-                        // Bits 4 to 11 of the owner's DID give the device index, from 0 to 255.
-                        // For example, 0x40000038 & 0x0FF0 is 0x030, and shifting right by 4 gives
-                        // index 3. The top bits and the low nibble are ignored.
-                        int deviceIndex = ((int)acquiredDID & 0x0FF0) >> 4;
-
-                        // The first VTR interface protocol property will be at: DID 0x40000008
-                        // The interface protocol for subsequent external devices are incremented by 0x10
-                        E_DID newAcquiredDID = (E_DID)((int)E_DID.DID_ExtDevInfo0_VTRIfProtocol + (deviceIndex * (int)DiDIncrement.DID_EXT_DEV_INFO));
-
-                        // Each owner change creates the object with the current owner's DID; the
-                        // name still uses this device's id, not the owner index. The previous
-                        // object drops its suite handler and is replaced.
-                        if (edAcquiredDeviceInfo == null)
-                        {
-                            // Create the AcquiredDeviceInfo for this external device
-                            edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(String.Format("ExternalDeviceVtrIfProtocolInfo {0}", id), newAcquiredDID);
-                        }
-                        else
-                        {
-                            // Need to be able to change the db-browser to a different device's AcquiredDeviceInfo
-                            edAcquiredDeviceInfo.RemovePropertyChangedEventHandler();
-                            edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(String.Format("ExternalDeviceVtrIfProtocolInfo {0}", id), newAcquiredDID);
-                        }
-                    }
+                    // Bits 4 to 11 of the owner's DID give the device index, from 0 to 255.
+                    // For example, 0x40000038 & 0x0FF0 is 0x030, and shifting right by 4 gives
+                    // index 3. The top bits and the low nibble are ignored.
+                    ReplaceAcquiredDeviceInfo(((int)ownerDID & 0x0FF0) >> 4);
                 }
             }
             catch (Exception ex)
@@ -255,6 +216,37 @@
                 // A bare throw keeps the original stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the object that raises the suite changes followed by this class and by
+        /// <see cref="ExternalDeviceAcquiredDeviceInfo"/>.
+        /// </summary>
+        internal static INotifyPropertyChanged SuiteChangeSource
+        {
+            // This is looked up on every access and not cached. It is null when WhatSuiteAmI does
+            // not implement INotifyPropertyChanged, and subscribing through it then throws.
+            get { return Frame.Instance.Surface_Global.WhatSuiteAmI as INotifyPropertyChanged; }
+        }
+
+        /// <summary>
+        /// Replaces the AcquiredDeviceInfo with one for the device at the given index.
+        /// </summary>
+        /// <param name="deviceIndex">The index of the device whose interface protocol is followed.</param>
+        private void ReplaceAcquiredDeviceInfo(int deviceIndex)
+        {
+            // The first VTR interface protocol property will be at: DID 0x40000008
+            // The interface protocol for subsequent external devices are incremented by 0x10
+            E_DID protocolDID = (E_DID)((int)E_DID.DID_ExtDevInfo0_VTRIfProtocol + (deviceIndex * (int)DiDIncrement.DID_EXT_DEV_INFO));
+
+            // The previous object, if any, drops its suite handler before it is replaced.
+            if (edAcquiredDeviceInfo != null)
+            {
+                edAcquiredDeviceInfo.RemovePropertyChangedEventHandler();
+            }
+
+            // The name always uses this device's id, even when the index is that of another owner.
+            edAcquiredDeviceInfo = new ExternalDeviceAcquiredDeviceInfo(String.Format("ExternalDeviceVtrIfProtocolInfo {0}", id), protocolDID);
         }
 
         /// <summary>
@@ -999,7 +991,7 @@
         /// </summary>
         public new void RemovePropertyChangedEventHandler()
         {
-            (Frame.Instance.Surface_Global.WhatSuiteAmI as INotifyPropertyChanged).PropertyChanged -= OnWhatSuiteAmIPropertyChanged;
+            ExternalDeviceInfo.SuiteChangeSource.PropertyChanged -= OnWhatSuiteAmIPropertyChanged;
 
             // The count drops even if nothing was attached, so it can go below zero. Removing an
             // absent delegate is a no-op.
@@ -1015,12 +1007,12 @@
             if (numHandlers > 0)
             {
                 // Removing first keeps repeated calls at a single subscription, since += would
-                // attach the handler again. Callers such as ExternalDeviceInfo re-register through
-                // this on owner changes.
+                // attach the handler again. Outside callers may re-register an existing object
+                // through this; an owner change creates a new object instead.
                 RemovePropertyChangedEventHandler();
             }
 
-            (Frame.Instance.Surface_Global.WhatSuiteAmI as INotifyPropertyChanged).PropertyChanged += OnWhatSuiteAmIPropertyChanged;
+            ExternalDeviceInfo.SuiteChangeSource.PropertyChanged += OnWhatSuiteAmIPropertyChanged;
 
             this.numHandlers++;
             // The handler is invoked at once with null arguments so the current suite applies
